In the star characteristics dialog, the legend tab does not keep what the user chooses. Whenever the presentation description changes, the "show legend" setting is read from the map layer again, so a choice made in the dialog is silently replaced and OK saves the wrong visibility. While the tab is being filled, its own change event can also write half-filled values back into the description.

The visibility should be taken from the layer only when the dialog opens, and filling the tab must not alter the description. OK should save everything on the tab, including the default text option.

The legend tab is filled by `initLegend`, which does two different jobs. It copies title, subtitle, fonts and other legend settings from the `PresentationDescription` of `starCharPresentationControl1` into `categoryLegendControl1`, and it also computes `bShowLegend` from the map layer and assigns it to `categoryLegendControl1.ShowLegend`. The first job is right whenever the description changes. The second is right only once, when the dialog opens.

The trouble is that `initLegend` has two callers. `init` calls it after the controls are set up, and `starCharControl1_StarCharacteristicsPresentationDescriptionChanged` calls it every time the description changes. The legend visibility is not one of the values that the legend handler or the OK handler writes into the description, so until OK is pressed the user's choice exists only in the legend control. Recomputing it from the layer therefore destroys the only copy.

Take a layer whose `IsLegendVisible` is true while a presentation of another type is active. The dialog opens with `ShowLegend` true, and the user switches it off. Then something on another tab changes the description, the event arrives, and `bShowLegend` is read from `IsLegendVisible` again, which is still true. `ShowLegend` goes back to true, and OK assigns true to `IsLegendVisible`. The opposite case fails as well: with `IsLegendVisible` false, a legend that the user switches on is off again after the next description change.

With the visibility in its own method, called only from `init`, the same steps end differently. The control starts at true, the user sets it to false, the description event refreshes only the values that come from the description, and OK assigns false to the layer. In the opposite case the control starts at false, the user sets it to true, and true is what OK assigns.

The second weakness is the feedback between the two events. `categoryLegendControl1_LegendChanged` reads every legend setting from the control and stores the result in `PresentationDescription`. If the control raises `LegendChanged` from its property setters, which it probably does for at least some of them, then `initLegend` triggers that handler halfway through. At that moment the title may already come from the description while the column count and the fonts are still the old ones, and this mixture is written back. Storing the description can in turn raise the description event, which starts another `initLegend` inside the first one.

How much damage this does depends on whether `StarCharacteristicsPresentationDescription` has value or reference semantics. With a value type, the local `desc` in `initLegend` survives and later assignments repair most of the state. With a reference type, the values still waiting to be copied could be overwritten first. I don't want correctness to rest on that, or on which setters raise the event, so I prevent the half-filled write altogether.

A single boolean field, `updatingLegend`, is enough. It is true while legend settings are being copied in either direction between the control and the description. `categoryLegendControl1_LegendChanged` returns at once if it is set, and so does the description handler. Both handlers set it before their `try` block and clear it in a `finally` block, and `init` does the same around its two calls. An exception thus can't leave the tab permanently deaf to changes. The early return has to stand before the `try`, because otherwise a nested call would run the `finally` block and clear the flag that belongs to the outer call.

I considered detaching and reattaching the event handlers around the copying instead. That would need the same `finally` handling, would have to cover two events on two controls, and would make the subscription state harder to follow than a flag. I also considered remembering the user's visibility choice in an extra field and reapplying it after each refresh. That only compensates for an assignment which should not happen at all, so separating the two jobs is the simpler solution.

Skipping the description event while the legend handler stores its values is safe for the tab, because those values have just been read from the legend control. When default texts are switched on, the handler assigns the default `Title` and `SubTitle` to the control itself before it gathers the settings, so the control already shows them. Description changes that start elsewhere arrive with the flag cleared and still refresh the tab.

The OK handler has a smaller gap. It copies the columns, fonts, title, subtitle and object count option from the legend control, but not `UseDefaultLegendText`. The legend handler copies that option too, so OK relies on an earlier `LegendChanged` having done it. If the control shows `UseDefaultText` as false while the description still holds true, the present code passes true together with the user's own title to `Initialize`. Reading the option from the control as well makes OK pass false, which matches what the user sees.

Since both handlers should then gather exactly the same eight settings, I put this into one method, `applyLegendSettings`. It takes a description and returns it, rather than relying on the argument being changed in place, so it works for a value type and a reference type alike. This also makes the `else` branch in the legend handler unnecessary: it assigns `LegendTitle` and `LegendSubtitle` from the control, and the assignments directly after the branch do the same again.

The order inside `init` deserves some care. The designer gives the legend control placeholder content such as its initial titles, and assigning `ShowLegend` could raise `LegendChanged` before the real texts are in place. For that reason the flag is set before `initLegendVisibility` and not just around `initLegend`. The visibility still comes first, as it does today, and the value returned by `init` stays the same. If `init` were called again for another layer, the visibility would be read from that layer, which is what opening the dialog for it should mean.

Nothing changes in how OK applies the result: the description still goes to `Initialize`, and `IsLegendVisible` still receives `ShowLegend` inside the transaction. The method names that the event subscriptions use stay as they are, and the new members are private. The only differences a user can notice are that the visibility choice survives, that the tab does not disturb the description while it is being filled, and that the default text option on screen is the one that is saved.

A test should open the dialog for a layer with a visible legend, switch `ShowLegend` off, raise a description change and check that it is still off, then repeat this with the values reversed. A second test should open a description with its own title, two legend columns and `UseDefaultLegendText` false, and check that the description is unchanged after `init`. A third should turn on default texts and check that the control and the description hold the same title and subtitle. It is also worth checking by hand that a title typed on the legend tab still reaches the description after the dialog has been filled, since that proves the flag is cleared.

@@ -47,6 +47,11 @@
 		private StarCharPresentationControl starCharPresentationControl1;
 
 		/// <summary>
+		/// True while legend settings are copied between the legend control and the description
+		/// </summary>
+		private bool updatingLegend = false;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="frmStarCharPresentation"/> class.
 		/// </summary>
 		public frmStarCharPresentation()
@@ -81,7 +86,18 @@
 			}
 			bool bok = this.starCharPresentationControl1.Init(maplayer, true);
 			if (bok)
-				initLegend();
+			{
+				updatingLegend = true;
+				try
+				{
+					initLegendVisibility();
+					initLegend();
+				}
+				finally
+				{
+					updatingLegend = false;
+				}
+			}
 
 			return bok;
 		}
@@ -258,13 +274,7 @@
 				// gather data from control
 
 				StarCharacteristicsPresentationDescription desc = starCharPresentationControl1.PresentationDescription;
-				desc.LegendColumns = categoryLegendControl1.LegendColumnCount;
-				desc.LegendRangeStringsFont = categoryLegendControl1.CategoryFont;
-				desc.LegendSubtitle = categoryLegendControl1.SubTitle;
-				desc.LegendSubtitleFont = categoryLegendControl1.SubTitleFont;
-				desc.LegendTitle = categoryLegendControl1.Title;
-				desc.LegendTitleFont = categoryLegendControl1.TitleFont;
-				desc.ShowLegendObjectCounts = categoryLegendControl1.ShowObjectCount;
+				desc = applyLegendSettings(desc);
 
 				starCharPresentationControl1.MapLayer.Map.Layout.StartTransaction("TA_MapLayer_SetPresentation");
 				try
@@ -293,12 +303,11 @@
 		}
 
 		/// <summary>
-		/// Initializes the legend.
-		/// </summary>
-		private void initLegend()
-		{
-			StarCharacteristicsPresentationDescription desc = starCharPresentationControl1.PresentationDescription;
-
+		/// Initializes the legend visibility from the map layer.
+		/// Only called when the dialog opens, afterwards the setting belongs to the user.
+		/// </summary>
+		private void initLegendVisibility()
+		{
 			//eye legend
 			bool bShowLegend = false;
 			if (starCharPresentationControl1.MapLayer.Presentations.ActivePresentation.Type == LayerPresentationType.StarCharacteristics)
@@ -310,6 +319,32 @@
 				bShowLegend = starCharPresentationControl1.MapLayer.IsLegendVisible;
 			}
 			categoryLegendControl1.ShowLegend = bShowLegend;
+		}
+
+		/// <summary>
+		/// Writes the settings of the legend control into the specified description.
+		/// </summary>
+		/// <param name="desc">The description to complete.</param>
+		/// <returns>The description with the settings of the legend control</returns>
+		private StarCharacteristicsPresentationDescription applyLegendSettings(StarCharacteristicsPresentationDescription desc)
+		{
+			desc.LegendTitle = categoryLegendControl1.Title;
+			desc.LegendTitleFont = categoryLegendControl1.TitleFont;
+			desc.LegendSubtitle = categoryLegendControl1.SubTitle;
+			desc.LegendSubtitleFont = categoryLegendControl1.SubTitleFont;
+			desc.LegendRangeStringsFont = categoryLegendControl1.CategoryFont;
+			desc.LegendColumns = categoryLegendControl1.LegendColumnCount;
+			desc.UseDefaultLegendText = categoryLegendControl1.UseDefaultText;
+			desc.ShowLegendObjectCounts = categoryLegendControl1.ShowObjectCount;
+			return desc;
+		}
+
+		/// <summary>
+		/// Initializes the legend settings that are part of the presentation description.
+		/// </summary>
+		private void initLegend()
+		{
+			StarCharacteristicsPresentationDescription desc = starCharPresentationControl1.PresentationDescription;
 
 			//title
 			categoryLegendControl1.Title = desc.LegendTitle;
@@ -339,6 +374,10 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void categoryLegendControl1_LegendChanged(object sender, EventArgs e)
 		{
+			if (updatingLegend)
+				return;
+
+			updatingLegend = true;
 			try
 			{
 				StarCharacteristicsPresentationDescription desc = starCharPresentationControl1.PresentationDescription;
@@ -348,26 +387,18 @@
 					categoryLegendControl1.Title = desc.LegendTitle;
 					categoryLegendControl1.SubTitle = desc.LegendSubtitle;
 				}
-				else
-				{
-					desc.LegendTitle = categoryLegendControl1.Title;
-					desc.LegendSubtitle = categoryLegendControl1.SubTitle;
-				}
-
-				desc.LegendTitle = categoryLegendControl1.Title;
-				desc.LegendTitleFont = categoryLegendControl1.TitleFont;
-				desc.LegendSubtitle = categoryLegendControl1.SubTitle;
-				desc.LegendSubtitleFont = categoryLegendControl1.SubTitleFont;
-				desc.LegendRangeStringsFont = categoryLegendControl1.CategoryFont;
-				desc.LegendColumns = categoryLegendControl1.LegendColumnCount;
-				desc.UseDefaultLegendText = categoryLegendControl1.UseDefaultText;
-				desc.ShowLegendObjectCounts = categoryLegendControl1.ShowObjectCount;
+
+				desc = applyLegendSettings(desc);
 
 				starCharPresentationControl1.PresentationDescription = desc;
 			}
 			catch (Exception ex)
 			{
 				GuiTools.HandleUnexpectedException(this, ex);
+			}
+			finally
+			{
+				updatingLegend = false;
 			}
 		}
 
@@ -378,6 +409,10 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void starCharControl1_StarCharacteristicsPresentationDescriptionChanged(object sender, EventArgs e)
 		{
+			if (updatingLegend)
+				return;
+
+			updatingLegend = true;
 			try
 			{
 				initLegend();
@@ -385,6 +420,10 @@
 			catch (Exception ex)
 			{
 				GuiTools.HandleUnexpectedException(this, ex);
+			}
+			finally
+			{
+				updatingLegend = false;
 			}
 		}
 
